A duplicates group reports how many of its duplicates are marked for deletion only at the moment someone toggles a mark. There is no way to read the current number afterwards, and removing a marked duplicate never updates that number, so anything summing the marks keeps counting items that are gone. A group also cannot take on a new duplicate once it has been built. The group should let a duplicate be added later, expose the current marked count, and keep both the count and its notification correct whenever its membership changes.

The group builds one DuplicateEntityViewModel per id in its constructor and subscribes Dvm_MustBeDeletedChanged to each. That handler counts the marked duplicates with a Where/Count over _duplicates and passes the number straight into MustBeDeletedCountChanged. Nothing keeps that number. A binding or a caller that wants to know how many duplicates are marked right now has to either rebuild the count itself from Duplicates or have caught the last event.

The bigger gap is in the two Remove overloads. Both unsubscribe the handler, take the item out of _duplicates and raise PropertyChanged for "Duplicates", but neither recounts. Take a group with three duplicates where two are marked: the last event carried 2. Removing one of the marked ones leaves two duplicates with one marked, yet no event fires, so a listener still believes 2. The owning collection subscribes to MustBeDeletedCountChanged on each group, probably to total the marks across groups, so that total stays too high until someone happens to toggle another mark in the same group.

Adding is simply missing. The constructor is the only place that can create a subscribed duplicate, so a group cannot grow without building a new group and re-subscribing to it.

I want one stored value, _mustBeDeletedCount, that is always the count of marked items in _duplicates, readable through a MustBeDeletedCount property. A private RefreshMustBeDeletedCount recounts using the same Where/Count expression the handler uses today. It compares the result to the stored value, and when they differ it stores the new value, raises PropertyChanged for "MustBeDeletedCount" and returns true. Keeping the recount from scratch matches the existing comment's reasoning: the bool argument of the item's event is not trusted, and neither is an incremental counter that could drift if an item fires more often than expected.

The toggle handler keeps its current contract. It calls the refresh and then raises MustBeDeletedCountChanged with the stored value unconditionally, as it does now. A genuine toggle always moves the count, so in practice the refresh always reports a change there. Even if an item raised its event without really changing, listeners get exactly the notification they got before. Only the membership paths raise the event conditionally, and there a condition is what I want: removing an unmarked duplicate should not push a count event that tells listeners nothing new.

In both Remove overloads, the existing "if (retVal)" block grows braces. After the "Duplicates" notification it refreshes the count and raises MustBeDeletedCountChanged when the refresh reports a change. With the example above, removing the marked duplicate now stores 1, raises PropertyChanged for MustBeDeletedCount and raises the event with 1. Removing the unmarked one instead leaves the stored 2 alone, and no count event fires. Removing a foreign item still returns false and raises nothing, as the doc comment says. I extend that comment to say the count event follows only when a marked item leaves. For the list overload, several marked items removed together produce a single count event with the final total, because the recount happens once after the loop.

For adding, I pull the creation and subscription out of the constructor into a private CreateDuplicate(int duplicateId). It builds the item with _originId and _formattableFunc and attaches the handler. The constructor loop then just adds CreateDuplicate for each id. The constructor used the formattableFunc parameter where the helper uses the field, but the field is assigned from that parameter two lines earlier, so every item gets the same function as before. The "each duplicate also receives the origin id" comment moves with the creation code, where it remains true.

The public Add(int duplicateId) uses that helper, appends the item, raises PropertyChanged for "Duplicates" as Remove does, then refreshes the count and raises the event if it moved. I return the created view model so a caller can select it or mark it right away. A freshly created duplicate is probably unmarked, so the refresh normally finds no change and no count event fires. I still run it so Add does not depend on that default. I considered accepting an already built DuplicateEntityViewModel instead. Building it here guarantees the origin id and formatting function match the group and that the subscription is never forgotten, which is the same reason the constructor builds its own items.

The constructor seeds _mustBeDeletedCount with a count over the new items rather than leaving it at zero. If an item started out marked, the first refresh would otherwise misreport a change. No event is raised from the constructor, since nothing can be subscribed yet. That means the owning collection, which subscribes right after construction, sees exactly what it sees today when a group is created.

The caller-visible differences are these. MustBeDeletedCountChanged now also fires from Remove when the marked total drops, and from Add if it rises. PropertyChanged fires for the new MustBeDeletedCount property. There is a new Add method and a readable count. Existing constructor calls with an origin id, an id list and a formatting lambda compile and behave as before. Duplicates still returns the same collection, and Origin still formats on every read. The header comment changes to describe the stored count, adding, and the conditional event on membership changes. The sentence about removal unsubscribing before notifying stays true.

A test should build a group of three, mark two and assert MustBeDeletedCount is 2 with one event per toggle. It should then remove a marked item and expect one event carrying 1 plus a count of 1. Removing an unmarked item should raise no count event, and a foreign item should return false with no events at all. The list overload should be checked with two marked items in one call, expecting a single event with the final total. Add should grow Duplicates by one, return an item whose later toggle raises the group's event, and leave the count untouched while the new item is unmarked. Finally, a removed item toggled afterwards must not raise anything on the group.

@@ -2,6 +2,9 @@
  * Groups one original record with its duplicates. Each duplicate id becomes a
  * DuplicateEntityViewModel, and the group subscribes to that item's MustBeDeletedChanged. Any
  * toggle recounts the marked duplicates and raises MustBeDeletedCountChanged with the total.
+ * The latest total is also kept in MustBeDeletedCount. Duplicates can be added after
+ * construction; adding or removing items recounts too, and raises the event only when the total
+ * actually moves.
  * Display text for the original comes from the supplied function on every read of Origin. Removal
  * unsubscribes the items before telling listeners that Duplicates changed.
  */
@@ -24,6 +27,11 @@
 
         private ObservableCollection<DuplicateEntityViewModel> _duplicates;
 
+        /// <summary>
+        /// Number of duplicates marked as must be deleted, as of the last recount.
+        /// </summary>
+        private int _mustBeDeletedCount;
+
         public event EventHandler<int> MustBeDeletedCountChanged;
 
         public DuplicatesEntityViewModel(int originId, List<int> duplicatesIDs, Func<int, string> formattableFunc)
@@ -33,13 +41,18 @@
 
             _duplicates = new ObservableCollection<DuplicateEntityViewModel>();
             for (int i = 0; i < duplicatesIDs.Count; i++)
-            {
-                // Each duplicate also receives the origin id, so it can be tied back to this
-                // group.
-                var dvm = new DuplicateEntityViewModel(_originId, duplicatesIDs[i], formattableFunc);
-                dvm.MustBeDeletedChanged += Dvm_MustBeDeletedChanged;
-                _duplicates.Add(dvm);
-            }
+                _duplicates.Add(CreateDuplicate(duplicatesIDs[i]));
+
+            _mustBeDeletedCount = _duplicates.Count(devm => devm.MustBeDeleted);
+        }
+
+        private DuplicateEntityViewModel CreateDuplicate(int duplicateId)
+        {
+            // Each duplicate also receives the origin id, so it can be tied back to this
+            // group.
+            var dvm = new DuplicateEntityViewModel(_originId, duplicateId, _formattableFunc);
+            dvm.MustBeDeletedChanged += Dvm_MustBeDeletedChanged;
+            return dvm;
         }
 
         // count how many entities are marked as must be deleted and raise event with that value
@@ -48,8 +61,23 @@
             // The count is rebuilt from scratch instead of trusting the bool argument. For
             // example, with three duplicates of which two are marked, the value sent is 2, however
             // the latest toggle went.
+            RefreshMustBeDeletedCount();
+            MustBeDeletedCountChanged?.Invoke(this, _mustBeDeletedCount); // raise event
+        }
+
+        /// <summary>
+        /// Recounts the marked duplicates and stores the result. Returns true when the total
+        /// differs from the stored one, in which case PropertyChanged is raised for it.
+        /// </summary>
+        private bool RefreshMustBeDeletedCount()
+        {
             int entitiesForDelete = _duplicates.Where(devm => devm.MustBeDeleted).Count();
-            MustBeDeletedCountChanged?.Invoke(this, entitiesForDelete); // raise event
+            if (entitiesForDelete == _mustBeDeletedCount)
+                return false;
+
+            _mustBeDeletedCount = entitiesForDelete;
+            RaisePropertyChanged("MustBeDeletedCount");
+            return true;
         }
 
         public string Origin
@@ -72,10 +100,35 @@
             get => _originId;
         }
 
+        /// <summary>
+        /// Number of duplicates currently marked as must be deleted.
+        /// </summary>
+        public int MustBeDeletedCount
+        {
+            get => _mustBeDeletedCount;
+        }
+
+        /// <summary>
+        /// Adds a duplicate of the origin record to this group and subscribes to its
+        /// MustBeDeletedChanged, just like the ids given to the constructor.
+        /// </summary>
+        public DuplicateEntityViewModel Add(int duplicateId)
+        {
+            var dvm = CreateDuplicate(duplicateId);
+            _duplicates.Add(dvm);
+            RaisePropertyChanged("Duplicates");
+
+            if (RefreshMustBeDeletedCount())
+                MustBeDeletedCountChanged?.Invoke(this, _mustBeDeletedCount);
+
+            return dvm;
+        }
+
 
         /// <summary>
         /// The handler is detached even when the item was not in this group, so calling this with a
-        /// foreign item is harmless. PropertyChanged is raised only when something was removed.
+        /// foreign item is harmless. PropertyChanged is raised only when something was removed,
+        /// and MustBeDeletedCountChanged only when a marked item was removed.
         /// </summary>
         public bool Remove(DuplicateEntityViewModel item)
         {
@@ -84,7 +137,11 @@
             // unsubscribe from MustBeDeletedChanged event
             item.MustBeDeletedChanged -= Dvm_MustBeDeletedChanged;
             if (retVal)
+            {
                 RaisePropertyChanged("Duplicates");
+                if (RefreshMustBeDeletedCount())
+                    MustBeDeletedCountChanged?.Invoke(this, _mustBeDeletedCount);
+            }
 
             return retVal;
         }
@@ -103,7 +160,11 @@
             }
 
             if (retVal)
+            {
                 RaisePropertyChanged("Duplicates");
+                if (RefreshMustBeDeletedCount())
+                    MustBeDeletedCountChanged?.Invoke(this, _mustBeDeletedCount);
+            }
 
             return retVal;
         }
